The map queries for pickupable objects and level markers always return every match on the current map. A behaviour that wants only the first suitable object or two, or that has a further requirement of its own, must collect everything and then go through the list again. Let callers of all four queries optionally state an extra requirement on each object and a maximum number of results, and have the search stop once it has enough. A maximum of zero or less should give an empty list. Existing calls must keep returning exactly the same objects in the same order.

All four map queries have the same shape. They rent a list, clear it, open an enumerator over one of the map's object lists, and run `while (enumerator.MoveNext())` until the source is exhausted. The only thing a caller can influence is the single test in the `if`: an item lookup, a check on `typeOfPickup`, a filter, or the marker type together with its `Active` flag. There is no way to say "that is enough" and no way to add a second requirement.

That matters because these helpers serve behaviour trees, where the usual question is narrow: is there one such object, or which is the first one I can use. Behaviours and the AI utility code call these queries and get a full list back. Whatever further choice they make probably happens in a second pass over that list, after the whole map has already been walked.

I could add only a maximum, but on its own that would be a trap. Suppose the caller asks for one object and then applies its own requirement to the result. If the first match fails that requirement, the caller concludes that nothing is available, although the next match would have been fine. A limit is only safe when the query itself knows the full requirement, so the two belong together as one feature.

The reverse, only an extra condition, would save the second pass but still visit every object on the map. Since the loop already holds both the running list and the enumerator, stopping early costs almost nothing to write, and leaving it out would miss half the benefit.

For the shape, I choose two optional trailing parameters on each existing method: `condition`, a `Predicate` over the element type that defaults to null, and `maxCount`, which defaults to `int.MaxValue`. The one-argument pickup calls and the two-argument marker call bind to the same methods as before. The pickup overloads still differ in their first parameter, so the additions do not make those calls ambiguous.

Separate methods for "first match" or "any match" are the obvious alternative. With three pickup queries and one marker query, that would mean four more copies of the walk for each such question, and each copy could drift from the original. I would also have to decide what "none found" looks like, whereas an empty list already says it.

Another route is to pull the four loops into one generic helper taking a match delegate. It would put the limit in one place, but every query would then need a lambda capturing its lookup, filter or marker arguments, which means a new allocation on each call. These methods rent their result lists precisely to avoid building objects, so I keep the direct loops. A caller that passes a capturing lambda as `condition` pays for it, and a caller that passes nothing does not.

The limit goes into the loop header as `list.Count < maxCount && enumerator.MoveNext()`. The order matters: the count is tested before the enumerator advances, so once the list is full no further object is touched. It also handles the low end without a special case. With `maxCount` at 0 or below, the first test is already false and the rented, empty list comes back. I prefer that to throwing, because a computed maximum that happens to reach zero has a natural answer.

Using `list.Count` as the counter is sound only because the list is cleared right after it is rented. A rented list may still hold earlier entries, and without the `Clear` those would count against the maximum. That call sits just above each loop, so no separate counter is needed.

Inside the `if`, the extra condition comes last, after the type pattern and the query's own test. The caller's predicate therefore only ever receives objects the query would have returned anyway, already typed as `PickupableObject` or `ScriptObject_LevelMarker`. It can rely on the lookup or marker type having matched, and a costly predicate does not run for every object on the map.

Take a map whose dynamic objects are, in order, A, B, C and D, where A, C and D have the wanted lookup and B does not. At present the lookup query examines all four and returns A, C, D. With no extra arguments the new loop does the same, since a null condition passes everything and the count never gets near `int.MaxValue`. With a condition that rejects A and a maximum of 1, it rejects A, skips B, adds C and stops before D, returning just C. A maximum of 1 without the condition would return A, which is exactly the wrong candidate for that caller.

The marker query gains from this in the same way. It compares `Active` with `isActive`, and that stays a required argument with its current meaning. If two active markers of the requested type exist and the caller wants one, a maximum of 1 gives the earlier of them in the order of `GameObjects`. I leave the choice between active and inactive alone, because the present call already depends on it.

One hazard deserves a comment. The predicate runs while the map's list is being enumerated, so if it adds or removes map objects, the enumerator throws on its next move. The `preferredTypeCheck` delegate is already called under the same circumstances, so the risk is not new, but an open-ended condition invites more ambitious code, and I state the restriction in the documentation of the first query. The introductory comment also says each query walks its list once, which becomes "at most once".

Optional parameters have one cost: a method with extra parameters no longer converts to a delegate type that matches the old signature. The callers I know of invoke the queries directly, so they are unaffected, but any place that passes one of these methods as a value should still be checked by building the whole program.

Tests should pin down that plain calls give the same objects in the same order, that a condition only sees objects passing the query's own test, and that rejected objects do not use up the maximum. They should also cover a maximum of 0, a negative one, one larger than the number of matches, and one reached partway, where a counting condition shows that later matches are never examined. Each of the four queries needs the partway case, since each has its own loop.

@@ -1,8 +1,10 @@
 /*
  * Helpers for behaviour tree code: data folder paths built under BaseGame.DataPath, queries over
  * the current map's objects, and typed access to a tree's state variables. Each map query walks
- * one object list of GameStatePlayGame.currentMap once and fills a list taken from
- * GlobalObjectPool rather than one built with new. The variable accessors only read or replace
+ * one object list of GameStatePlayGame.currentMap at most once and fills a list taken from
+ * GlobalObjectPool rather than one built with new. A query can also be given an extra condition
+ * that every returned object must meet and a maximum number of results; the walk stops as soon as
+ * that number is reached. The variable accessors only read or replace
  * entries that already exist in tree.State.Variables and never add one.
  */
 using System;
@@ -30,9 +32,21 @@
 
         /// <summary>
         /// Returns the pickupable objects among the map's dynamic objects whose item lookup equals
-        /// lookup, or an empty list when none match.
+        /// lookup, or an empty list when none match. The objects come in map order, so a maxCount
+        /// of 1 gives the first match.
         /// </summary>
-        public static List<PickupableObject> GetPickupableObjectsOnCurrentMap(ItemLookup lookup)
+        /// <param name="condition">
+        /// Extra requirement, or null for none. It runs while the map's list is being walked, so it
+        /// must not add or remove map objects.
+        /// </param>
+        /// <param name="maxCount">
+        /// Most objects to return; objects that condition rejects do not count towards it. Zero or
+        /// less gives an empty list.
+        /// </param>
+        public static List<PickupableObject> GetPickupableObjectsOnCurrentMap(
+            ItemLookup lookup,
+            Predicate<PickupableObject> condition = null,
+            int maxCount = int.MaxValue)
         {
             List<PickupableObject> list = GlobalObjectPool<List<PickupableObject>>.Rent();
             // A rented list may still hold entries from an earlier use, so it is emptied before
@@ -40,9 +54,14 @@
             list.Clear();
             using (List<ScriptableGameObject>.Enumerator enumerator = GameStatePlayGame.currentMap.DynamicGameObjects.GetEnumerator())
             {
-                while (enumerator.MoveNext())
+                // The count is tested before moving on, so nothing more is examined once the list
+                // is full.
+                while (list.Count < maxCount && enumerator.MoveNext())
                 {
-                    if (enumerator.Current is PickupableObject pickupableObject && pickupableObject.GetItemLookup() == lookup)
+                    // The extra condition comes last, so it only sees objects that match lookup.
+                    if (enumerator.Current is PickupableObject pickupableObject
+                        && pickupableObject.GetItemLookup() == lookup
+                        && (condition == null || condition(pickupableObject)))
                     {
                         list.Add(pickupableObject);
                     }
@@ -53,16 +72,23 @@
 
         /// <summary>
         /// Same walk as above, but the caller's predicate decides on each object's typeOfPickup.
+        /// condition and maxCount work as above; condition receives the whole object and is only
+        /// asked about those whose type was accepted.
         /// </summary>
-        public static List<PickupableObject> GetPickupableObjectsOnCurrentMap(GameStatePlayGame.PreferredTypeCheck preferredTypeCheck)
+        public static List<PickupableObject> GetPickupableObjectsOnCurrentMap(
+            GameStatePlayGame.PreferredTypeCheck preferredTypeCheck,
+            Predicate<PickupableObject> condition = null,
+            int maxCount = int.MaxValue)
         {
             List<PickupableObject> list = GlobalObjectPool<List<PickupableObject>>.Rent();
             list.Clear();
             using (List<ScriptableGameObject>.Enumerator enumerator = GameStatePlayGame.currentMap.DynamicGameObjects.GetEnumerator())
             {
-                while (enumerator.MoveNext())
+                while (list.Count < maxCount && enumerator.MoveNext())
                 {
-                    if (enumerator.Current is PickupableObject pickupableObject && preferredTypeCheck(pickupableObject.typeOfPickup))
+                    if (enumerator.Current is PickupableObject pickupableObject
+                        && preferredTypeCheck(pickupableObject.typeOfPickup)
+                        && (condition == null || condition(pickupableObject)))
                     {
                         list.Add(pickupableObject);
                     }
@@ -73,17 +99,23 @@
 
         /// <summary>
         /// Same walk, keeping the objects that Component_Inventory.MatchesFilter accepts for
-        /// filter.
+        /// filter. condition and maxCount work as above; condition is only asked about objects
+        /// that filter lets through.
         /// </summary>
-        public static List<PickupableObject> GetPickupableObjectsOnCurrentMap(FilterForItems filter)
+        public static List<PickupableObject> GetPickupableObjectsOnCurrentMap(
+            FilterForItems filter,
+            Predicate<PickupableObject> condition = null,
+            int maxCount = int.MaxValue)
         {
             List<PickupableObject> list = GlobalObjectPool<List<PickupableObject>>.Rent();
             list.Clear();
             using (List<ScriptableGameObject>.Enumerator enumerator = GameStatePlayGame.currentMap.DynamicGameObjects.GetEnumerator())
             {
-                while (enumerator.MoveNext())
+                while (list.Count < maxCount && enumerator.MoveNext())
                 {
-                    if (enumerator.Current is PickupableObject pickupableObject && Component_Inventory.MatchesFilter(pickupableObject, filter, false))
+                    if (enumerator.Current is PickupableObject pickupableObject
+                        && Component_Inventory.MatchesFilter(pickupableObject, filter, false)
+                        && (condition == null || condition(pickupableObject)))
                     {
                         list.Add(pickupableObject);
                     }
@@ -95,17 +127,25 @@
         /// <summary>
         /// Unlike the pickup queries this walks GameObjects, not DynamicGameObjects, and both the
         /// marker type and the Active flag must match; for example (type, false) returns only the
-        /// inactive markers of that type.
+        /// inactive markers of that type. condition and maxCount work as in the pickup queries;
+        /// condition is only asked about markers whose type and Active flag already match.
         /// </summary>
-        public static List<ScriptObject_LevelMarker> GetLevelMarkersOnCurrentMap(MarkerType type, bool isActive)
+        public static List<ScriptObject_LevelMarker> GetLevelMarkersOnCurrentMap(
+            MarkerType type,
+            bool isActive,
+            Predicate<ScriptObject_LevelMarker> condition = null,
+            int maxCount = int.MaxValue)
         {
             List<ScriptObject_LevelMarker> list = GlobalObjectPool<List<ScriptObject_LevelMarker>>.Rent();
             list.Clear();
             using (List<ScriptableGameObject>.Enumerator enumerator = GameStatePlayGame.currentMap.GameObjects.GetEnumerator())
             {
-                while (enumerator.MoveNext())
+                while (list.Count < maxCount && enumerator.MoveNext())
                 {
-                    if (enumerator.Current is ScriptObject_LevelMarker levelMarker && levelMarker.typeOfMarker == type && levelMarker.Active == isActive)
+                    if (enumerator.Current is ScriptObject_LevelMarker levelMarker
+                        && levelMarker.typeOfMarker == type
+                        && levelMarker.Active == isActive
+                        && (condition == null || condition(levelMarker)))
                     {
                         list.Add(levelMarker);
                     }
